The sync program tests check the commands sent to the device, but they hardly check how the program moves between steps. Nothing pins down that a vacuum step's minutes only start once vacuum PV reaches SV, or that a step waits while vacuum is still off target. Nothing checks that a single timed step ends the program, that pause sends nothing, or what state a device stop leaves. The file reader is only checked for bad lines. I want these behaviours covered so a change to the step logic or the file format shows up as a failing test.

The tests drive the sync program end to end. They write program lines, press buttons, feed replies through env.Reply and run the program timer with env.Tick. Most assertions look at env.Sent(). That catches which start and set-value commands go out, but it says little about when the program is on which step. In the first test the only step check is Assert.Equal(3, mode.myStep), after the last step has begun. Every earlier step change is inferred only from the next batch of commands.

The weak spot shows in step 2 of the first program, "50,200,--,Temp&Vcum". The test sets vacuum PV to 250 against SV 200, runs 20 ticks, then sets PV to 200, runs one more tick and asserts myStep is 3. Suppose the program had moved on too early, during those 20 ticks. Step 3 is a one-minute wait that sends nothing, so the counter would still read 3 after the 21st tick. The test passes either way. After the 20 ticks I will assert that nothing was sent and that myStep is still 2. That makes the wait part of the test.

I will also assert myStep right after each command batch: 0 after "ETMP:1:4000", 1 after "EVCM:1:3000:60", and 2 after "SSV1:5000", "SSV2:2000:0". Those commands are sent when a step begins, so the step number is known at each of these points. The assertions tie each batch to the step that sent it.

The comment on step 1 says that once vacuum PV equals SV, the step's minute runs. The first test cannot tell that rule apart from a minute counted from the start of the step. It sets PV equal to SV before the first tick of step 1, so both readings give the change on the 60th tick. I will add a separate test to pin down the rule. Its program is "--,300,1,Vcum" followed by "--,--,1,Temp". The start button should send only "EVCM:1:3000:60". The first test shows the mirror case, where a step with no vacuum value sends only the temperature command. Then vacuum PV stays at 1013 against SV 300 for 60 ticks. Under a from-the-start count the program would reach step 1 on that 60th tick. Under the documented rule it is still on step 0, still active, and has sent nothing. Then PV is set to 300. Nothing happens for 59 ticks, and the 60th tick moves to step 1. That step has no values, so like step 3 of the first program it sends nothing.

A second new test covers a program that is a single timed step, "50,200,5,Temp&Vcum". The second and third tests only start and stop this program; neither lets it run out. I set both PVs equal to their SVs at once, so the five minutes are 300 ticks. I check that 299 ticks leave it on step 0, active and silent. The 300th tick should then stop vacuum before temperature, show one Information box, clear Active and write ",Cync Stop" to the history. Those last results are the same ones the first test sees when its final step ends. I call Close_MessageBoxes before the last tick, as the first test does, because it only collects boxes opened after the call.

In the pause test, the present code presses pause twice and checks only myTimer.Enabled. The stop assertion after that expects exactly "EVCM:0", "ETMP:0". Because env.Sent() drains, that already implies that pause and resume sent nothing. But the implication sits three steps away, and a future change that sends commands on pause would break the stop assertion with a confusing diff. So I check env.Sent() right after each press. While paused, I also check that the program is still Active and the controller is still Cync. A pause is not a stop. After the manual stop I add that Active is false and that ",Cync Stop" reaches the history, as it does when a program ends normally.

The device-stop test presses start twice in its loop and throws away the first env.Sent() each time. I turn that into an assertion that both runs send "ETMP:1:5000", "EVCM:1:2000:300". This shows that a run ended by the device restarts from step 0, as the first test shows for a run that ended normally. After the stop reply I assert that the controller is back to NONE. That matches what the second test expects after a manual stop.

The file test checks only the odd cases: the one-field line, the unknown priority "Fast" and the two-field line. It never checks that a complete line reads back as written. I will check SV1, SV2 and time on the first line of the program, and SV1 on the second line with its priority replaced. The expected values are "40.0", "300", "2" and "50.0". The temperature format with one decimal is grounded in the saved file, which writes "40.0,300,2,Vcum". I will also read a line whose temperature is "--", such as "--,300,1,Vcum". The line is complete, so it should count as one line and keep "--" for SV1 rather than turn it into a number. The short-line check already shows that missing fields read as "--".

After the save, I will read the saved file back into param and check that it has two lines, with priority "Temp" and SV1 "50.0" on the second. Comparing the file text shows the writer's format. Reading it back shows that the reader accepts that format, which is what a user who saves and reopens a program relies on. The rest of the test, with the locked file and the clear-then-insert on the grid, does not depend on what param holds, so re-reading there is safe.

I considered folding the vacuum-hold case into the first test by ticking step 1 with PV off target. That would lengthen the first test's timeline. It would also mix two questions into a test that is already about walking through all four step kinds. A small test with one timed vacuum step makes the failure point obvious. I also considered asserting what is sent when the vacuum-only program ends. Whether a temperature stop goes out for a control that was never started is not something the current tests settle. So the new test stops at the step change and does not guess.

For a concrete case, take step 2 of the first program at the 20th tick with vacuum PV "250" and SV "200". Today nothing is asserted there. With the new assertions, env.Sent() must be empty and myStep must be 2. For the vacuum-only program after 60 ticks at PV "1013", today nothing exists to fail. The new test expects myStep 0, Active true and no commands. A from-the-start timer would already show myStep 1 there.

Every helper I use is already used in the file in the same way: Set_Val, env.Tick, env.Sent, env.Reply, env.History, mode.myStep, mode.Active, env.Status.myControl, TestEnv.Close_MessageBoxes and the param getters. No imports change. No existing assertion is weakened; each one stays. The one discarded env.Sent() becomes an assertion. The comment on the pause block is extended, and a comment is added in the device-stop loop, to describe what is now checked.

@@ -43,6 +43,7 @@
                 // Step 0 has no vacuum value, so only the temperature command is sent, with 40
                 // going out as 4000.
                 Assert.Equal(new[] { "ETMP:1:4000" }, env.Sent());
+                Assert.Equal(0, mode.myStep);
                 Assert.Equal(StatusManeger.Controller.Cync, env.Status.myControl);
                 Assert.False(env.CtrlBtn(0, 0).Get_Ena());
 
@@ -53,6 +54,7 @@
                 Assert.Empty(env.Sent());
                 env.Tick(mode);
                 Assert.Equal(new[] { "EVCM:1:3000:60" }, env.Sent());
+                Assert.Equal(1, mode.myStep);
 
                 Set_Val(env, "40.0", "40.0", "300", "300");
                 // Once vacuum PV equals SV the step's minute runs, and the 60th tick starts step
@@ -63,9 +65,13 @@
                 // Both controls are already on, so step 2 only changes set values, and its missing
                 // time goes out as 0.
                 Assert.Equal(new[] { "SSV1:5000", "SSV2:2000:0" }, env.Sent());
+                Assert.Equal(2, mode.myStep);
 
                 Set_Val(env, "50.0", "50.0", "200", "250");
                 env.Tick(mode, 20);
+                // Vacuum PV 250 has not reached SV 200, so step 2 is still waiting.
+                Assert.Empty(env.Sent());
+                Assert.Equal(2, mode.myStep);
                 Set_Val(env, "50.0", "50.0", "200", "200");
                 env.Tick(mode);
                 Assert.Equal(3, mode.myStep);
@@ -105,15 +111,22 @@
                 Assert.Contains(",Cync Start", env.History);
 
                 form.BtnPause.myBtn.PerformClick();
-                // Pause stops the program timer, and a second press restarts it.
+                // Pause stops the program timer, and a second press restarts it. Neither press
+                // sends a command, and the program stays active while paused.
                 Assert.False(mode.myTimer.Enabled);
+                Assert.Empty(env.Sent());
+                Assert.True(mode.Active);
+                Assert.Equal(StatusManeger.Controller.Cync, env.Status.myControl);
                 form.BtnPause.myBtn.PerformClick();
                 Assert.True(mode.myTimer.Enabled);
+                Assert.Empty(env.Sent());
 
                 // Pressing the start button again during a run stops both controls, vacuum first.
                 env.CtrlBtn(2, 0).myBtn.PerformClick();
                 Assert.Equal(new[] { "EVCM:0", "ETMP:0" }, env.Sent());
                 Assert.Equal(StatusManeger.Controller.NONE, env.Status.myControl);
+                Assert.False(mode.Active);
+                Assert.Contains(",Cync Stop", env.History);
             }
         }
 
@@ -126,16 +139,74 @@
                 foreach (string stop in new[] { "GSTA:1", "GSTA:2" })
                 {
                     env.CtrlBtn(2, 0).myBtn.PerformClick();
-                    env.Sent();
+                    // Each run, including the one after a device stop, starts again from step 0.
+                    Assert.Equal(new[] { "ETMP:1:5000", "EVCM:1:2000:300" }, env.Sent());
                     env.Reply("GSTA:3", "GSTA:3");
                     Assert.True(env.Get<CyncCtrlMode>("myCync").Active);
                     env.Reply(stop);
                     Assert.False(env.Get<CyncCtrlMode>("myCync").Active);
+                    Assert.Equal(StatusManeger.Controller.NONE, env.Status.myControl);
                     // The device has already stopped, so ending the program sends no stop command.
                     Assert.Empty(env.Sent());
                     env.Reply("GSTA:0");
                 }
                 Assert.Equal(2, env.History.Split('\n').Count(l => l.Contains(",CyncCtrlForcedStop")));
+            }
+        }
+
+        [Fact]
+        public void A_vacuum_step_counts_its_minutes_only_once_vacuum_reaches_its_set_value()
+        {
+            using (TestEnv env = TestEnv.Start_Program("myCyncParam", new[] { "--,300,1,Vcum", "--,--,1,Temp" }, init => { }))
+            {
+                CyncCtrlMode mode = env.Get<CyncCtrlMode>("myCync");
+                env.CtrlBtn(2, 0).myBtn.PerformClick();
+                // Step 0 has no temperature value, so only the vacuum command is sent.
+                Assert.Equal(new[] { "EVCM:1:3000:60" }, env.Sent());
+                Assert.Equal(0, mode.myStep);
+
+                // While vacuum PV stays above SV, a full minute of ticks does not end the step.
+                Set_Val(env, "", "25.0", "300", "1013");
+                env.Tick(mode, 60);
+                Assert.Empty(env.Sent());
+                Assert.Equal(0, mode.myStep);
+                Assert.True(mode.Active);
+
+                // From the tick where PV equals SV, the 60th tick moves on to the time step,
+                // which has no values and sends nothing.
+                Set_Val(env, "", "25.0", "300", "300");
+                env.Tick(mode, 59);
+                Assert.Empty(env.Sent());
+                Assert.Equal(0, mode.myStep);
+                env.Tick(mode);
+                Assert.Empty(env.Sent());
+                Assert.Equal(1, mode.myStep);
+            }
+        }
+
+        [Fact]
+        public void A_step_with_both_values_and_a_time_ends_the_program_when_its_minutes_run_out()
+        {
+            using (TestEnv env = TestEnv.Start_Program("myCyncParam", new[] { "50,200,5,Temp&Vcum" }, init => { }))
+            {
+                CyncCtrlMode mode = env.Get<CyncCtrlMode>("myCync");
+                env.CtrlBtn(2, 0).myBtn.PerformClick();
+                Assert.Equal(new[] { "ETMP:1:5000", "EVCM:1:2000:300" }, env.Sent());
+
+                // Both values are reached at once, so the five minutes are 300 ticks.
+                Set_Val(env, "50.0", "50.0", "200", "200");
+                env.Tick(mode, 299);
+                Assert.Empty(env.Sent());
+                Assert.Equal(0, mode.myStep);
+                Assert.True(mode.Active);
+
+                List<string> boxes = TestEnv.Close_MessageBoxes();
+                env.Tick(mode);
+                // The only step is done, so both controls are stopped, vacuum first.
+                Assert.Equal(new[] { "EVCM:0", "ETMP:0" }, env.Sent());
+                Assert.Equal(new[] { "Information" }, boxes);
+                Assert.False(mode.Active);
+                Assert.Contains(",Cync Stop", env.History);
             }
         }
 
@@ -150,12 +221,21 @@
                 Assert.Equal(2, param.LineCnt);
                 Assert.Equal("Vcum", param.Get_Pri(0));
                 Assert.Equal("Temp", param.Get_Pri(1));
+                // Complete lines keep their values, with temperature shown to one decimal.
+                Assert.Equal(new[] { "40.0", "300", "2" }, new[] { param.Get_SV1(0), param.Get_SV2(0), param.Get_Time(0) });
+                Assert.Equal("50.0", param.Get_SV1(1));
 
                 string file = Path.Combine(env.Dir, "short.csv");
                 File.WriteAllLines(file, new[] { "40,300" });
                 param.Read_File(file);
                 Assert.Equal(0, param.LineCnt);
                 Assert.Equal(new[] { "40.0", "--", "--" }, new[] { param.Get_SV1(0), param.Get_SV2(0), param.Get_Time(0) });
+
+                // A complete line may leave the temperature out with --, which is kept as it is.
+                File.WriteAllLines(file, new[] { "--,300,1,Vcum" });
+                param.Read_File(file);
+                Assert.Equal(1, param.LineCnt);
+                Assert.Equal(new[] { "--", "300", "1", "Vcum" }, new[] { param.Get_SV1(0), param.Get_SV2(0), param.Get_Time(0), param.Get_Pri(0) });
 
                 param.Read_File(Path.Combine(env.Dir, "program.csv"));
                 env.CtrlBtn(2, 2).myBtn.PerformClick();
@@ -164,6 +244,13 @@
                 // Saving writes the grid with temperature to one decimal and Fast already replaced
                 // by Temp.
                 Assert.Equal(new[] { "40.0,300,2,Vcum", "50.0,100,3,Temp" }, File.ReadAllLines(file));
+
+                // The saved file reads back as the same two steps.
+                param.Read_File(file);
+                Assert.Equal(2, param.LineCnt);
+                Assert.Equal("Vcum", param.Get_Pri(0));
+                Assert.Equal("Temp", param.Get_Pri(1));
+                Assert.Equal("50.0", param.Get_SV1(1));
 
                 // 他で開かれていて書けないファイルへの上書き
                 List<string> boxes = TestEnv.Close_MessageBoxes();
